The starting visibility of each group in the tab layout is fixed by a hard-coded table, so the evaluation group `KLG_LearEvaluationBtn_Lg` is always built hidden, and code that wants a different starting layout has to correct the groups afterwards. Let the code that builds a `TabModel` choose the starting visibility of individual groups by name. Groups it doesn't mention, and plain `new TabModel()`, keep today's values. An unknown group name should be rejected with an error.

The `TabModel` constructor takes no arguments. For every name in `group` it parses the text stored in `group_visible` and hands the result to `GroupModel`, so the starting visibility is decided entirely by a table inside the class. The add-in takes a `GroupModel` from a ribbon group's `Tag` and assigns `Initial_visible` to the ribbon group's `Visible`, so whatever this constructor settles on is what the user first sees. `KLG_LearEvaluationBtn_Lg` is built with false every time, and the construction call offers no way to ask for anything else.

A caller could probably walk `GroupList` after construction and flip the flag on the right entry, but that spreads name matching into calling code, and a misspelled name would simply match nothing. Turning the table into something callers can write to is worse, because the constructor has already consumed it by the time anyone holds an instance. The choice belongs at construction, so I add a second constructor that takes a dictionary from group name to bool. A dictionary suits this better than a list of groups to show, since it can both show and hide, and it leaves every unmentioned group on its default. The parameterless constructor stays and passes an empty dictionary, so existing construction calls compile and behave as they do now.

Inside the loop I still read the default from `group_visible` first and only then let a supplied value replace it. That keeps the existing rule that every name in `group` must be a key of that table: a missing entry still throws, even if the caller happens to override that group. Using `TryGetValue` straight into the same variable would be a trap here, because it writes false when the key is absent and would hide every group the caller leaves out. I check with `ContainsKey` instead.

An override for a name that is not in `group` would otherwise be ignored silently, which is hard to notice in a ribbon. I check all supplied names before building anything and throw an `ArgumentException` that carries the offending name. The match is exact, including case. I add no special handling for a null dictionary; the parameterless constructor already covers the case of having nothing to override.

Today `new TabModel()` gives `KLG_LearEvaluationBtn_Lg` an `Initial_visible` of false and `KLG_ExportGroup_Lg` true, and it still does. With a dictionary mapping `KLG_LearEvaluationBtn_Lg` to true and `KLG_ExportGroup_Lg` to false, the two values swap, while the other two groups stay visible. A test should pin down both of those, check that the order of `GroupList` is the same with and without overrides, and confirm that a key such as `NoSuchGroup` throws. The opening file comment and the comment on the hidden group both describe visibility as coming from the table alone, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed tab layout of groups and buttons from hard-coded tables. The TabModel constructor
  * walks the group name list in order and creates a GroupModel for each name, with its visibility
- * read from group_visible. For each button name listed under that group in the button table, it
+ * read from group_visible unless the caller passes another value for that group name. For each
+ * button name listed under that group in the button table, it
  * creates a ButtonModel and sets its Id from d_buttonid. The resulting groups, each owning its
  * buttons, are exposed through GroupList. GroupModel itself only stores names, visibility and its
  * button list.
@@ -79,19 +80,40 @@
         private List<GroupModel> groupList = new List<GroupModel>();
         private List<ButtonModel> buttonList = new List<ButtonModel>();
         /// <summary>
-        /// 构造函数，将上方成员变量组装成groupList
+        /// 构造函数，将上方成员变量组装成groupList，组可见性使用默认值
         /// </summary>
-        public TabModel()
+        public TabModel() : this(new Dictionary<string, bool>())
         {
+        }
+        /// <summary>
+        /// 构造函数，将上方成员变量组装成groupList，并可按组名称指定初始可见性
+        /// </summary>
+        /// <param name="visible_overrides">组名称——初始可见性，未列出的组使用默认值</param>
+        public TabModel(IDictionary<string, bool> visible_overrides)
+        {
+            // A name that matches no group would otherwise have no effect and go unnoticed.
+            foreach (string name in visible_overrides.Keys)
+            {
+                if (!group.Contains(name))
+                {
+                    throw new ArgumentException("Unknown group name: " + name, nameof(visible_overrides));
+                }
+            }
             // The order of group decides the order of groupList. Every name in it must also be a
             // key of both group_visible and button, or the dictionary lookup throws
             // KeyNotFoundException.
             foreach (string item in group)
             {
                 // Convert.ToBoolean parses the stored text, so "true" gives true and "false" gives
-                // false. For example, KLG_LearEvaluationBtn_Lg is built with Initial_visible
-                // false, while the other three groups start visible.
-                GroupModel temp_group = new GroupModel(item, Convert.ToBoolean(group_visible[item]));
+                // false. By default KLG_LearEvaluationBtn_Lg is built with Initial_visible false,
+                // while the other three groups start visible.
+                bool visible = Convert.ToBoolean(group_visible[item]);
+                // A value passed by the caller takes precedence over the default.
+                if (visible_overrides.ContainsKey(item))
+                {
+                    visible = visible_overrides[item];
+                }
+                GroupModel temp_group = new GroupModel(item, visible);
                 groupList.Add(temp_group);
                 // Buttons keep the order given in the button table, so KLG_IndicationGroup_Lg ends
                 // up with five buttons and each other group with one.
